Looking up practice session annotations by session or by annotation id sends every requested id to the offline store in one predicate query, however long the list is. Code that sets up this provider has no way to bound the size of that query. It should be able to set an optional cap on how many ids a single store query compares against, with longer lists still giving the complete result and repeated ids not yielding an annotation twice. A cap below one should be rejected at construction. When no cap is given, lookups must behave as they do today.

Both lookups have the same shape today. `GetBySession` awaits a single `_store.QueryAsync` whose predicate is `sessionIds.Contains(a.Document.Id)`, and `GetById` does the same with `ids.Contains(a.Id)`. The whole list the caller passes ends up in that one predicate, so the query grows with the list. The constructor takes only the store, the changes store and the id factory, so there is nowhere to say that a store copes badly with long lists.

How much this matters depends on how the store evaluates the predicate. If it translates the predicate into its own query language, a long list probably becomes a long parameter list, and such lists often have a limit. If it runs the predicate in memory, smaller queries bring little. That uncertainty is why I want an option rather than a fixed batch size: the code that picks the store is the right place to pick the number, and I have no basis for a constant that suits every store.

I make it an optional constructor parameter, `maxIdsPerQuery`, with `null` meaning no cap. Existing constructor calls with three arguments still compile and get today's behaviour. If something creates this class by reflection with exactly three arguments, that still has to be checked. A parameter on the lookup methods would be the other choice, but both methods appear to serve the `IPracticeSessionAnnotationDataProvider` interface, so callers going through it would never reach the parameter. A setting on the instance applies to them without any change on their side.

The uncapped path should stay as close to the present one as possible. `QueryByIds` is therefore not an async method: without a cap it hands the caller's own sequence to the query and returns the store's task directly, which is what `GetById` does now. Only the capped path goes through the async `QueryInBatches`. The query is passed in as a function from a batch of ids to a task, so each lookup keeps its own predicate and its own cancellation token, and every batch receives that token. The batch stays typed as `IEnumerable<string>`, so the predicate still uses the same `Contains` as before.

Take a cap of 2 and the session ids s1, s2 and s3. The present code runs one query comparing against all three. With the cap, the first query compares against s1 and s2, the second against s3, and the two results are joined in that order. Without a cap, the same input still gives one query with all three ids.

Repeated ids need care. With a cap of 2 and the ids s1, s2, s1, naive splitting would query s1 and s2, then s1 again, and return the annotations of s1 twice. In `GetBySession` that is worse than untidy, because the result goes through `Unique` with `DeleteById` as its callback, so a false duplicate could probably lead to a stored annotation being deleted. I therefore take the distinct ids before splitting. Each annotation has one `Document.Id` and one `Id`, so under exact string comparison it can match in only one batch. `Unique` still receives the combined result, so its cleanup sees everything the lookup found.

Two consequences are worth accepting openly. Results from a capped lookup follow batch order, which can differ from the order a single query gives, and separate queries are not one snapshot, so a write between them may show up in a later batch. Both apply only when someone sets a cap. `DeleteBySession` loads through `GetBySession`, so its loader honours the cap too, while the predicate it gives `DeleteByParent` still holds the full list.

A cap of 0 would make the batch loop never advance, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. Tests should pin that down, along with one query when no cap is set, two queries for three ids under a cap of 2, one query when the list length equals the cap, and no doubled annotations for repeated ids. They should cover both lookups, since each supplies its own predicate.

@@ -2,9 +2,11 @@
  * Serves practice session annotations from the offline store, building on the generic child-data
  * provider whose _store field it queries. Lookups by session or by annotation id run a predicate
  * query on that store, and an empty id list returns an empty sequence without touching the store.
+ * An optional cap on the ids per query splits a longer id list over several queries.
  * Deletions are handed to the base class's DeleteById and DeleteByParent, and the Local property
  * hands back this same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,12 +23,21 @@
     internal sealed class LocalPracticeSessionAnnotationsDataProvider
         : BaseProvider, IPracticeSessionAnnotationDataProvider
     {
+        // The most ids a single lookup query compares against; null means no cap.
+        private readonly int? _maxIdsPerQuery;
+
         internal LocalPracticeSessionAnnotationsDataProvider(
             IPermanentStore<PracticeSessionAnnotation> store,
             IChangesStore<PracticeSessionAnnotation> changeStore,
-            IdFactory idFactory)
+            IdFactory idFactory,
+            int? maxIdsPerQuery = null)
             : base(store, changeStore, idFactory)
         {
+            if (maxIdsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery));
+            }
+            _maxIdsPerQuery = maxIdsPerQuery;
         }
 
         IPracticeSessionAnnotationDataProvider IPracticeSessionAnnotationDataProvider.Local => this;
@@ -40,8 +51,9 @@
                 return Enumerable.Empty<PracticeSessionAnnotation>();
             }
             // The session ids are compared against each annotation's Document.Id field.
-            IEnumerable<PracticeSessionAnnotation>? result =
-                await _store.QueryAsync(a => sessionIds.Contains(a.Document.Id), cancellation);
+            IEnumerable<PracticeSessionAnnotation>? result = await QueryByIds(
+                sessionIds,
+                batch => _store.QueryAsync(a => batch.Contains(a.Document.Id), cancellation));
 
             // The result goes through Unique with DeleteById as its callback, and that call is
             // awaited before the query result is returned.
@@ -54,7 +66,9 @@
         public Task<IEnumerable<PracticeSessionAnnotation>> GetById(
             IEnumerable<string> ids, CancellationToken cancellation = default)
         {
-            return ids.IsEmpty() ? Task.FromResult(Enumerable.Empty<PracticeSessionAnnotation>()) : _store.QueryAsync(a => ids.Contains(a.Id), cancellation);
+            return ids.IsEmpty()
+                ? Task.FromResult(Enumerable.Empty<PracticeSessionAnnotation>())
+                : QueryByIds(ids, batch => _store.QueryAsync(a => batch.Contains(a.Id), cancellation));
         }
 
         public Task Delete(IEnumerable<PracticeSessionAnnotation> annotations)
@@ -68,5 +82,28 @@
                 sessionIds, cleanChangesStore,
                 () => GetBySession(sessionIds), a => sessionIds.Contains(a.Document.Id));
         }
+
+        private Task<IEnumerable<PracticeSessionAnnotation>> QueryByIds(
+            IEnumerable<string> ids,
+            Func<IEnumerable<string>, Task<IEnumerable<PracticeSessionAnnotation>>> query)
+            => _maxIdsPerQuery.HasValue
+                ? QueryInBatches(ids, _maxIdsPerQuery.Value, query)
+                : query(ids);
+
+        private static async Task<IEnumerable<PracticeSessionAnnotation>> QueryInBatches(
+            IEnumerable<string> ids, int batchSize,
+            Func<IEnumerable<string>, Task<IEnumerable<PracticeSessionAnnotation>>> query)
+        {
+            // A repeated id must not land in two batches, or its annotations would be returned
+            // twice and look like duplicates to GetBySession.
+            List<string> distinctIds = ids.Distinct().ToList();
+            var result = new List<PracticeSessionAnnotation>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                result.AddRange(await query(distinctIds.GetRange(start, count)).ConfigureAwait(false));
+            }
+            return result;
+        }
     }
 }
